Writing a config model with nothing to write, or looking up an empty set of keys, makes the data layer send SQL that SQL Server cannot parse, so the caller gets a syntax exception for a harmless request. Add with no assigned column, and Update with none assigned besides the key, should return false and leave the database alone. GetModelList with an empty key array should return an empty table that still has the c_id and c_value columns. Every request that works today must keep sending the same statement and giving the same result.

Three methods here build SQL around a list that can be empty, and none of them asks whether it is. Add joins ColumnName between parentheses, Update strings together "column = @column" fragments after Set, and GetModelList joins its keys inside in(...). T-SQL allows none of these lists to be empty, so an empty input becomes a malformed statement and the failure only surfaces as an exception from the server.

Update is the most instructive case. It appends each fragment with a trailing comma and then cuts the last character when builder.Length is above zero. That test looks like protection for the empty case, but the builder already holds the "Update ... Set " prefix, so it is always true. With nothing assigned, the character cut is the space after Set. A model with c_id 5 and no other assigned column therefore yields "Update SOLLAZO_Config Set Where c_id=@c_id", which is a syntax error. This is an easy model to produce: setting only the key is enough, because c_id never enters the SET list.

For Update I want to collect the fragments in a list of their own and join them with commas, much as Add already does with its column names. The question "is there anything to set?" then has a direct answer, and the comma trimming with its misleading condition has no further purpose. I could test ParameterList.Count before the key parameter goes in, but that would depend on where c_idParam is added, and someone moving that line would quietly break the check. With c_value and c_note assigned, the text is still "c_value = @c_value,c_note = @c_note" between Set and Where, so working updates send what they send now.

The result for an empty write should be false. Both methods return a bool, and Update derives its own from whether the affected row count is above zero; a call that sends nothing affects no rows. The business layer hands these results straight on to its own callers, so false fits the path they already have for a write that did nothing. Returning true for Update would claim a row was touched without knowing whether c_id 5 even exists, and checking that would cost a query nobody asked for.

Add does have another option, since SQL Server accepts an insert made only of default values. I am not taking it: a model on which nobody assigned anything is more likely a caller's oversight than a wish for a blank configuration row, and whether such a row is even legal depends on the table's constraints. A model that assigns a column and flags it as DBNull is different. That column is in ColumnName, so it still goes into the INSERT as NULL, and the same holds for a NULL assignment in Update.

GetModelList needs a table rather than a flag. Given {3, 7} it asks for "c_id in(3,7)" and continues to do so; given an empty array it currently asks for "c_id in()", which fails to parse. The natural answer to no keys is no rows, and I give the empty table the same two columns as the real query so that code looking up c_id or c_value by name does not trip. I type them as int and string; the first follows from the int keys, and the second probably matches what the database returns for c_value.

I test the joined text rather than keys.Length on purpose. A null array fails inside string.Join today with an ArgumentNullException, and placing the check after that call keeps it so. An empty joined string can only come from an empty array, because every int contributes at least one digit.

Tests should pin Add with a fresh model and Update with only c_id set, each returning false with no statement sent, both with and without a transaction. An Update assigning one column and another assigning several should confirm the comma placement, and an assigned DBNull column should still be written. For GetModelList, an empty array should give zero rows and exactly the columns c_id and c_value, while a single key should still run the query.

@@ -81,7 +81,7 @@
         /// </summary>
         /// <param name="model">将要插入的实例</param>
         /// <param name="tran">SqlTransaction事务</param>
-        /// <returns></returns>
+        /// <returns>影响行数大于0返回true,没有已赋值的列时不执行SQL并返回false</returns>
         public bool Add(SOLLAZO_Config_Model model, SqlTransaction tran)
         {
             List<SqlParameter> ParameterList = new List<SqlParameter>();
@@ -112,6 +112,12 @@
             {
                 ColumnName.Add(c_udate);
                 ParameterList.Add(c_udateParam((model.DBNull_c_udate) ? Convert.DBNull : model.c_udate));
+            }
+            // With no assigned column the INSERT would have an empty column list, which SQL Server
+            // rejects. Nothing is sent in that case, and no row counts as added.
+            if (ColumnName.Count == 0)
+            {
+                return false;
             }
             StringBuilder builder = new StringBuilder();
             builder.Append("INSERT INTO ");
@@ -151,37 +157,43 @@
         /// </summary>
         /// <param name="model">将要更新的实例</param>
         /// <param name="tran">SqlTransaction事务</param>
-        /// <returns></returns>
+        /// <returns>影响行数大于0返回true,除主键外没有已赋值的列时不执行SQL并返回false</returns>
         public bool Update(SOLLAZO_Config_Model model, SqlTransaction tran)
         {
             List<SqlParameter> ParameterList = new List<SqlParameter>();
-            StringBuilder builder = new StringBuilder();
-            builder.Append(string.Format("Update {0} Set ", TableName));
+            List<string> SetList = new List<string>();
             // c_id is never in the SET list; it is matched only in the WHERE clause, so Update
             // cannot change a row's key. The other fields follow the same IsAssignment_ and
             // DBNull_ rules as in Add.
             if (model.IsAssignment_c_value)
             {
-                builder.Append(string.Format("{0} = @{0},", c_value));
+                SetList.Add(string.Format("{0} = @{0}", c_value));
                 ParameterList.Add(c_valueParam((model.DBNull_c_value) ? Convert.DBNull : model.c_value));
             }
             if (model.IsAssignment_c_note)
             {
-                builder.Append(string.Format("{0} = @{0},", c_note));
+                SetList.Add(string.Format("{0} = @{0}", c_note));
                 ParameterList.Add(c_noteParam((model.DBNull_c_note) ? Convert.DBNull : model.c_note));
             }
             if (model.IsAssignment_c_cdate)
             {
-                builder.Append(string.Format("{0} = @{0},", c_cdate));
+                SetList.Add(string.Format("{0} = @{0}", c_cdate));
                 ParameterList.Add(c_cdateParam((model.DBNull_c_cdate) ? Convert.DBNull : model.c_cdate));
             }
             if (model.IsAssignment_c_udate)
             {
-                builder.Append(string.Format("{0} = @{0},", c_udate));
+                SetList.Add(string.Format("{0} = @{0}", c_udate));
                 ParameterList.Add(c_udateParam((model.DBNull_c_udate) ? Convert.DBNull : model.c_udate));
             }
-            //去掉不加WHERE条件条件的后缀','号
-            builder = builder.Length > 0 ? builder.Remove(builder.Length - 1, 1) : builder;
+            // An UPDATE with an empty SET list is not valid SQL. When nothing besides the key is
+            // assigned, no statement is sent and no row counts as updated.
+            if (SetList.Count == 0)
+            {
+                return false;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append(string.Format("Update {0} Set ", TableName));
+            builder.Append(string.Join(",", SetList.ToArray()));
             // For example, with only c_value assigned, the statement is "Update SOLLAZO_Config Set
             // c_value = @c_value Where c_id=@c_id". model.c_id is bound as is, without checking
             // its DBNull_ flag.
@@ -426,6 +438,15 @@
             // keys are ints, so joining them gives plain digits. For example, {3, 7} becomes "c_id
             // in(3,7)". The result holds only the c_id and c_value columns.
             string value = string.Join<int>(",", keys);
+            // "in()" is not valid SQL. Without keys no row can match, so an empty table with the
+            // same two columns is returned and no query is run.
+            if (value.Length == 0)
+            {
+                DataTable empty = new DataTable();
+                empty.Columns.Add(c_id, typeof(int));
+                empty.Columns.Add(c_value, typeof(string));
+                return empty;
+            }
             string sql = string.Format("Select c_id,c_value From SOLLAZO_Config Where c_id in({0})", value);
             return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sql);
         }
